Periodic saving during a mattress session is unreliable. The report and listener data are written only when a calculation tick lands exactly on an even minute, so some calculation intervals save rarely and a drifting position may never save. Sensor data arriving while a save runs can be discarded without reaching the report, and the save at stop can collide with a periodic one still under way. Save once for every two minutes of session time that passes, lose no readings to a slow save, and let nothing overwrite the session once its final report is being made.

A sleep session runs for hours, and the periodic save is what limits the loss if the app dies in the night. Today that save sits at the end of OnGetSleepStage, behind the test that ProcessController.CalcPosition.TotalMinutes % 2 equals zero. Three separate weaknesses meet there: when the save happens, what waits on it, and what may run beside it.

The timing is the plainest one. The remainder is taken on a double and compared with zero, so only a position that is exactly an even number of minutes passes. With a 30 second interval that works, because 2:00 and 4:00 are ticks. With any interval that does not divide two minutes, the save waits until the two cadences happen to meet, and the comment above the test already admits that a position that never lands on exact minutes never saves.

Take a 45 second interval. The ticks fall at 0:45, 1:30, 2:15, 3:00, 3:45, 4:30, 5:15 and 6:00. Under the present test 2:15 gives 2.25 % 2, which is 0.25, and 4:30 gives 0.5, so the first save comes at 6:00. If I divide the position into two-minute slots and save when a tick enters a slot later than the last saved one, 2:15 is in slot 1 and saves, 3:00 and 3:45 are still in slot 1 and do not, 4:30 is in slot 2 and saves, and 6:00 is in slot 3 and saves.

The second example is drift. A position of 2:00.013 gives a remainder slightly above zero today and is skipped, and if every later tick carries the same offset, no periodic save ever happens. By slots it is simply slot 1 and saves. A position slightly early, such as 1:59.990, is still in slot 0, so the save moves to the next tick, which is a harmless delay.

I considered loosening the comparison with a tolerance, or rounding the minutes. Both depend on guessing how far a tick can stray, and neither helps the 45 second case. Measuring from the position of the last save would work too, but the grid would then slide with every late tick. Slots keep the saves at 2:00, 4:00 and so on for a 30 second interval, exactly where they fall now.

One small difference follows. Zero passes the present test, so a tick at position zero would save today; with slots it does not, because no two minutes have passed. The first tick probably comes one interval into the session anyway, and a save at zero would hold next to nothing, so I accept that.

The second weakness is the order of work in OnCalcPositionChanged. It awaits OnGetSleepStage, which in turn awaits SaveAsync, and only then calls ConsumeDataForCalc. The report saver has been given ReceivedDataForCalc before the save starts. Anything that arrives while storage is busy probably joins that same buffer and is then consumed without ever having been passed to Update. A tick that fires during the wait could equally hand the same readings over twice.

So the save has to leave OnGetSleepStage and run after ConsumeDataForCalc. The consume call still has to follow OnGetSleepStage, since that is where the buffer is read. I take the calc position into a local before the first await, because the process may have moved on by the time the save begins, and the save should be labelled with the tick that caused it.

OnGetSleepStage is virtual, and the real-time controller overrides it and awaits the base version. It keeps its name, parameter and Task return type; with nothing left to await it returns Task.CompletedTask rather than staying async. What an override does after the base call now runs before the periodic save instead of after it. I think that is the better order, as whatever it adds for the tick can be included, but the override should be read with this in mind. If it awaits something slow of its own, consumption still waits for that.

The third weakness is overlap. OnCalcPositionChanged is async void, so nobody can wait for it, and StopSleepAssessment begins with its own SaveAsync without knowing whether a periodic one is running. Two writes of one report can then be in progress together. A tick that resumes late could also write the working report after the final one has been stored.

I want one small object to own these rules, with a one-entry SemaphoreSlim inside. A periodic save tries the lock without waiting; if another save holds it, the tick gives up and the slot stays unsaved, so the next free tick makes up for it. Stopping does the opposite: it closes periodic saving first, then waits for the lock, then runs the whole final sequence while holding it. The closed flag is checked after the lock is taken, so a tick that slips in afterwards finds the session closed. Plain fields on the controller would do the same job, but a separate class that takes a position and a delegate can be tested without a device or a view model.

Failures deserve care. The slot is recorded only after the save delegate completes, so a save that throws stays due and is tried again on the following tick. I do not catch the exception: it leaves through the async void handler as it does now, and hiding storage errors would be a different decision. The lock is released in a finally block, so a failed periodic save cannot leave the stop waiting forever. One side benefit is that the tick's readings have already been consumed by then and are not reported twice.

The schedule also needs a clean start. The report saver is created in the constructor and lives as long as the controller, so if a controller is started again the last saved slot from a long night would suppress every save of the new session until it caught up, and the closed flag would suppress them altogether. StartInnerAsync therefore resets the schedule before anything else, ahead of the base start that may set ticks going. StopSleepAssessment stays protected with the same signature, so the real-time and summary controllers, which both await the base stop, need no attention. The comment beside the listener registrations has to name the new place where they are saved.

Tests should pin the schedule class down directly. With a two-minute interval, positions at 30 second steps should save at 2:00 and 4:00 only, 45 second steps should save at 2:15, 4:30 and 6:00, and 2:00.013 should save. A delegate held open should make a second due call return without saving, with the next call after release doing so. A throwing delegate should leave the slot due. Finishing while a save is held open should wait for it, later periodic calls should do nothing, and beginning again should allow a save at 2:00.

@@ -2,7 +2,9 @@
  * Base controller for one mattress monitoring session. It turns each decoded BLE frame into
  * MattressInputData and publishes it on the EventBus. On every calculation tick it takes the
  * buffered sleep window from the view model, runs SleepAssessment to get a sleep stage, and passes
- * the result to the view model and the report saver. StartInnerAsync opens the report using
+ * the result to the view model and the report saver. Once for every two minutes of session time the
+ * report and the listeners' data are saved; SessionCheckpointer decides when that is due and keeps
+ * the periodic saves and the final save apart. StartInnerAsync opens the report using
  * _deviceInfo, which a derived class must set before start. StopInnerAsync saves, builds the final
  * report from the saver's collected data and uploads reports. Subclasses supply the report device
  * type and the concrete view model.
@@ -29,6 +31,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using SolsaTor.Core.Mattress;
@@ -37,6 +40,96 @@
 
 namespace SolsaTor.EvveVo.Controller.Mattress
 {
+    /// <summary>
+    /// Decides when a running session is due to be saved and makes sure that only one save runs at
+    /// a time. Session time is divided into slots of one interval each, and a save is due as soon as
+    /// a position falls into a later slot than the last one saved. A position therefore does not
+    /// have to land exactly on a slot boundary.
+    /// </summary>
+    internal class SessionCheckpointer
+    {
+        private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
+        private readonly TimeSpan _interval;
+
+        /// <summary>
+        /// Slot of the last periodic save that completed. Slot 0 is the time before the first
+        /// interval has passed, and it needs no save.
+        /// </summary>
+        private long _savedSlot;
+
+        /// <summary>
+        /// Set once the final save has been asked for. No periodic save starts after that.
+        /// </summary>
+        private volatile bool _isClosed;
+
+        public SessionCheckpointer(TimeSpan interval)
+        {
+            _interval = interval;
+        }
+
+        /// <summary>
+        /// Forgets the previous session, so that periodic saving starts again from position zero.
+        /// </summary>
+        public void Begin()
+        {
+            _savedSlot = 0;
+            _isClosed = false;
+        }
+
+        /// <summary>
+        /// Runs the save if the position has reached a slot that is not saved yet.
+        /// </summary>
+        /// <param name="position">Session position of the current tick</param>
+        /// <param name="save">Writes the session data</param>
+        /// <returns></returns>
+        public async Task SaveIfDueAsync(TimeSpan position, Func<Task> save)
+        {
+            // Never waits for a running save. The slot stays unsaved in that case, so the next tick
+            // that finds the lock free makes up for it.
+            if (!_saveLock.Wait(0))
+                return;
+
+            try
+            {
+                // Both are checked under the lock, so a tick that comes in late sees what the save
+                // before it has left behind.
+                long slot = position.Ticks / _interval.Ticks;
+                if (_isClosed || slot <= _savedSlot)
+                    return;
+
+                await save();
+
+                // Only reached when the save succeeded; a failed one is still due on the next tick.
+                _savedSlot = slot;
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends periodic saving, waits for a save that is still running and then runs the final one.
+        /// </summary>
+        /// <param name="save">Writes the final session data</param>
+        /// <returns></returns>
+        public async Task FinishAsync(Func<Task> save)
+        {
+            // Closed before waiting, so no further periodic save can start in the meantime.
+            _isClosed = true;
+
+            await _saveLock.WaitAsync();
+            try
+            {
+                await save();
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }
+    }
+
     /// <summary>
     /// 智能睡床ESleep助眠基类
     /// </summary>
@@ -54,6 +147,11 @@
         /// </summary>
         protected EvveVoReportSaver _reportSaver;
 
+        /// <summary>
+        /// Schedules the periodic saves and keeps them from overlapping the final save.
+        /// </summary>
+        private readonly SessionCheckpointer _checkpointer;
+
         private bool isAudioEnabled;
 
         protected abstract ReportDeviceType _reportDeviceType { get; }
@@ -71,6 +169,7 @@
         public MattressEvveVoControllerBase()
         {
             _reportSaver = new EvveVoReportSaver();
+            _checkpointer = new SessionCheckpointer(TimeSpan.FromMinutes(2));
         }
 
         public bool IsAudioEnabled
@@ -92,13 +191,17 @@
         {
             base.InnerSubscribeEventBusListener();
             // These listeners write under the report's type name, and each one is saved together
-            // with the others in OnGetSleepStage.
+            // with the others in SaveCheckpointAsync.
             _eventBusListeners.Add(new MattressInputEventListener(_listenerDirectory, typeof(MattressInputData).Name));
             _eventBusListeners.Add(new SleepAssessmentEventListener(_listenerDirectory, "SleepAssessmentData"));
         }
 
         protected override async Task StartInnerAsync()
         {
+            // Reset before the base class starts the process, so the first tick already finds the
+            // schedule of the new session.
+            _checkpointer.Begin();
+
             await base.StartInnerAsync();
 
             // _deviceInfo must already be set by the derived CreateDataProducer, since its UUID
@@ -167,11 +270,29 @@
             // algorithm was given.
             EventBus.Instance.Publish(new SleepAssessmentInputEvent(ProcessController.CalcPosition, bedData));
             SleepParameter sleepParameter =  _sleepAssessment.Get_Sleep_Stage(bedData);
+            // Read before the first await, since the process may have moved on when it returns.
+            var calcPosition = ProcessController.CalcPosition;
             await OnGetSleepStage(sleepParameter);
 
             // Runs after OnGetSleepStage, which has already passed ReceivedDataForCalc to the
-            // report saver for this tick.
+            // report saver for this tick, and before the save below. Data that arrives while the
+            // save is running is kept for the next tick.
             ConsumeDataForCalc();
+
+            await _checkpointer.SaveIfDueAsync(calcPosition, () => SaveCheckpointAsync(calcPosition));
+        }
+
+        /// <summary>
+        /// Saves the report and the listeners' data as they stand at the given calc position.
+        /// </summary>
+        /// <param name="calcPosition"></param>
+        /// <returns></returns>
+        private async Task SaveCheckpointAsync(TimeSpan calcPosition)
+        {
+            await _reportSaver.SaveAsync(calcPosition);
+            // Each listener saves its data under the report id, in step with the report save
+            // above.
+            _eventBusListeners?.ForEach(l => l.Save(_listenerId));
         }
 
         /// <summary>
@@ -179,7 +300,7 @@
         /// </summary>
         /// <param name="sleepParameter"></param>
         /// <returns></returns>
-        protected virtual async Task OnGetSleepStage(SleepParameter sleepParameter)
+        protected virtual Task OnGetSleepStage(SleepParameter sleepParameter)
         {
             EventBus.Instance.Publish(new SleepAssessmentOutputEvent(ProcessController.CalcPosition, sleepParameter));
 
@@ -193,16 +314,9 @@
                 MindBodyViewModel.InnerModel.Breathing,
                 MindBodyViewModel.InnerModel.HXZT,
                 MindBodyViewModel.ReceivedDataForCalc);
-            // Saves only when the calc position is a whole even number of minutes. With a 30 s
-            // interval, 4:00 gives 4 % 2 == 0 and saves, while 4:30 gives 4.5 and does not. A
-            // position that never lands on exact minutes never triggers this save.
-            if (ProcessController.CalcPosition.TotalMinutes % 2 == 0)
-            {
-                await _reportSaver.SaveAsync(ProcessController.CalcPosition);
-                // Each listener saves its data under the report id, in step with the report save
-                // above.
-                _eventBusListeners?.ForEach(l => l.Save(_listenerId));
-            }
+            // Only updates the report in memory. OnCalcPositionChanged saves it when a save is due,
+            // after the data of this tick has been consumed.
+            return Task.CompletedTask;
         }
 
         protected override async Task StopInnerAsync()
@@ -221,6 +335,18 @@
         }
 
         protected async Task StopSleepAssessment()
+        {
+            // Waits for a periodic save that is still running and lets no new one start, so nothing
+            // is written over the final report.
+            await _checkpointer.FinishAsync(SaveFinalReportAsync);
+        }
+
+        /// <summary>
+        /// Saves the collected data, then builds the final report from it and saves that as well.
+        /// Called through the checkpointer only, which keeps periodic saves out.
+        /// </summary>
+        /// <returns></returns>
+        private async Task SaveFinalReportAsync()
         {
             // Saves at the full process position rather than the calc position, before the stop
             // data is built from the report.
